Deleting an inventory location is refused with code 2 whenever any user has it as their own location. The only way round this today is to edit each of those users first, one by one, before the delete is allowed. I want the delete to optionally take another location and move those users there in the same step.

If that other location restricts access, the moved users must be able to use it. An invalid target should come back as a distinct result code, not as an error. Existing callers must see no difference. The delete screen also needs a way to list the affected users beforehand.

Today `DeleteLocation` runs two kinds of check inside one transaction. If the location still holds non-zero stock, or appears on an invoice line, it returns 1. If a user, an order line or a transfer names it, it returns 2. Only when neither applies does it delete the stock rows, the security rows and the location, then commit and return 0.

The `tblUsers.strLocName` check sits in the code-2 group next to orders and transfers. Orders and transfers are history or documents, so moving them would be wrong. A user's own location is just a setting that an administrator would happily point elsewhere. Because of that, a location that nobody trades from but that a few users happen to belong to cannot be removed without a detour through user maintenance.

I will give `DeleteLocation` a second parameter, `reassignUsersTo`, with a default of null. The existing caller passes only the name, so it keeps compiling and behaves exactly as now. When the parameter is null or empty, `reassign` is false and every check runs as before.

I prefer this to a separate "move users" method. Moving the users and deleting the location belong in one transaction. If the delete then refused because of an order line, the users should not already have been moved, and the early `return` without `Commit` inside the `using` gives that rollback for free, as it already does for codes 1 and 2.

The target needs validating. Moving users to the location being deleted makes no sense, and moving them to a name that does not exist in `tblInvLoc` would leave dangling own-location values. Either case returns a new code, 3.

Code 3 is checked after code 1 and before code 2, and only when a target is given. That keeps the comment "This check runs before the code-2 checks" true. It also means a location with stock still answers 1 whatever target is passed, which is the more important refusal.

The self-comparison uses `StringComparison.OrdinalIgnoreCase`, because the database comparison of `strLocName` is probably case-insensitive. `GetStrMsg` already compares user names that way, so "EAST" with target "east" is treated as the same location.

With a valid target, the user count is simply skipped. The condition becomes `(!reassign && users > 0) || orders > 0 || transfers > 0`, so orders and transfers still give 2 exactly as today.

Only after all checks pass does the move happen, just before the existing deletes. There is one subtlety that `GetStrMsg` exists to warn about: a user whose own location they may not use. If the target has rows in `tblInvLocSec`, it is restricted. Moving ann there without adding her to its allowed list would recreate exactly that situation.

So, when the target has at least one security row, I insert a row for each moved user that is not already listed. I do it with a single INSERT ... SELECT from `tblUsers`, filtered by the old location and a NOT IN on the target's existing rows, so no duplicate pair is created. When the target has no security rows it is open to everyone. Adding rows then would suddenly restrict it to the moved users, so it is left alone.

The insert must run before the `UPDATE tblUsers`, because it selects users by their old `strLocName`. The existing comment "Reached only when nothing refers to the location" becomes false once users may have been moved, so I reword it to say nothing else refers to it and that the users now belong to the target.

For the screen that asks where to move the users, a list of them helps. `GetStrMsg` already runs "SELECT strUserName FROM tblUsers WHERE strLocName = @SQLocName". I lift that into a public `GetLocationUsers`, with an ORDER BY for display, and have `GetStrMsg` call it. The HashSet ignores order, so `GetStrMsg` returns the same string as before. I keep passing a null name through unchanged rather than coalescing it to an empty string as `GetAllowedUsers` does. Coalescing would make a null name match users with an empty location and change `GetStrMsg` for that input.

Here is how the examples work out. Take location EAST with no stock, no invoice, order or transfer lines, and users ann and bob whose own location is EAST. Today `DeleteLocation("EAST")` returns 2, and it still does. `DeleteLocation("EAST", "MAIN")`, where MAIN has a single security row for carl, first adds MAIN/ann and MAIN/bob to `tblInvLocSec`. It then sets both users' `strLocName` to MAIN, deletes EAST's rows and returns 0. If MAIN has no security rows, only the user update happens. `DeleteLocation("EAST", "east")` and `DeleteLocation("EAST", "NOPE")` return 3, and nothing changes. `DeleteLocation("EAST", "")` behaves like today's call and returns 2.

Tests should pin down several things: the unchanged 2 without a target; 3 for a self or unknown target; 1 taking precedence over 3 when stock remains; and 2 still returned for an order line even with a valid target, with the users left unmoved. They should also check the security rows added only for a restricted target, with no duplicate for a user already allowed there. Finally, `GetStrMsg` should give the same text as before.

@@ -5,7 +5,8 @@
  * its tblInvLocSec rows in the same transaction. GetAllowedUsers and GetNoAccessUsers split
  * tblUsers into the two lists the security setting works with. GetStrMsg then uses the no-access
  * list to find users who would lose access to their own location. DeleteLocation returns a code
- * instead of throwing when it refuses.
+ * instead of throwing when it refuses; given another location, it first moves the users whose own
+ * location it is there, so that they no longer stop the delete.
  */
 using System;
 using System.Collections.Generic;
@@ -88,20 +89,37 @@
             return Success;
         }
 
+        /// <summary>
+        /// The users whose own location this is (tblUsers.strLocName), by name; these are the users
+        /// DeleteLocation moves when it is given another location for them.
+        /// </summary>
+        public IEnumerable<string> GetLocationUsers(string textInvLocationName)
+        {
+            // Unlike GetAllowedUsers, the name is passed as it is, as GetStrMsg has always done.
+            return Values<string>("SELECT strUserName FROM tblUsers WHERE strLocName = @SQLocName ORDER BY strUserName", new { SQLocName = textInvLocationName });
+        }
+
         /// <summary>The users left without access whose own location this is, one a line (empty: none).</summary>
         public string GetStrMsg(IEnumerable<string> NoAccessUserList, string textInvLocationName)
         {
             // The users whose own location this is, compared without regard to case.
-            var users = new HashSet<string>(Values<string>("SELECT strUserName FROM tblUsers WHERE strLocName = @SQLocName", new { SQLocName = textInvLocationName }), StringComparer.OrdinalIgnoreCase);
+            var users = new HashSet<string>(GetLocationUsers(textInvLocationName), StringComparer.OrdinalIgnoreCase);
             // Each match is prefixed with a newline, so the order follows NoAccessUserList. For
             // example, ann and bob give "\nann\nbob"; with no matches the result is empty.
             return string.Concat(NoAccessUserList.Where(users.Contains).Select(user => Environment.NewLine + user));
         }
 
-        /// <summary>1: the location holds stock or has sales history; 2: a user, order or transfer names it; else 0, deleted.</summary>
-        public int DeleteLocation(string invLocationName)
+        /// <summary>
+        /// 1: the location holds stock or has sales history; 2: a user, order or transfer names it;
+        /// 3: reassignUsersTo is the location itself or no existing location; else 0, deleted. With
+        /// reassignUsersTo given (not null or empty), the users whose own location this is are moved
+        /// there instead of giving 2.
+        /// </summary>
+        public int DeleteLocation(string invLocationName, string reassignUsersTo = null)
         {
             var values = new { SQLocName = invLocationName };
+            var moveValues = new { SQLocName = invLocationName, SQNewLocName = reassignUsersTo };
+            bool reassign = !string.IsNullOrEmpty(reassignUsersTo);
             using (var db = Open(true))
             {
                 // Non-zero on-hand, allocated or on-order stock, or any invoice line, gives 1.
@@ -109,12 +127,29 @@
                 if (db.Scalar<int>("SELECT COUNT(*) FROM tblInvExt WHERE strLocName = @SQLocName AND (ISNULL(decOnHand, 0) <> 0 OR ISNULL(decAlloc, 0) <> 0 OR ISNULL(decOnOrder, 0) <> 0)", values) > 0
                     || db.Scalar<int>("SELECT COUNT(*) FROM tblInvoiceDocDT WHERE strLocation = @SQLocName", values) > 0)
                     return 1;
-                if (db.Scalar<int>("SELECT COUNT(*) FROM tblUsers WHERE strLocName = @SQLocName", values) > 0
+                // A target for the users must be another existing location. Checked after code 1
+                // and before code 2, and only when a target is given.
+                if (reassign && (string.Equals(reassignUsersTo, invLocationName, StringComparison.OrdinalIgnoreCase)
+                    || db.Scalar<int>("SELECT COUNT(*) FROM tblInvLoc WHERE strLocName = @SQNewLocName", moveValues) == 0))
+                    return 3;
+                // With a target, the location's own users no longer give 2; orders and transfers still do.
+                if ((!reassign && db.Scalar<int>("SELECT COUNT(*) FROM tblUsers WHERE strLocName = @SQLocName", values) > 0)
                     || db.Scalar<int>("SELECT COUNT(*) FROM tblOrderDocDT WHERE strLocation = @SQLocName", values) > 0
                     || db.Scalar<int>("SELECT COUNT(*) FROM tblInvTrfDoc WHERE strFromLoc = @SQLocName OR strToLoc = @SQLocName", values) > 0)
                     return 2;
-                // Reached only when nothing refers to the location. Its stock rows (all with zero
-                // quantities), its security rows and the location itself are removed together.
+                if (reassign)
+                {
+                    // The users are moved in the same transaction. When the target restricts access,
+                    // the moved users missing from its allowed list are added to it first, so that
+                    // none ends up with an own location they may not use; a target without security
+                    // rows is open to everyone and is left so.
+                    if (db.Scalar<int>("SELECT COUNT(*) FROM tblInvLocSec WHERE strLocName = @SQNewLocName", moveValues) > 0)
+                        db.Execute("INSERT INTO tblInvLocSec (strLocName, strUserName) SELECT @SQNewLocName, strUserName FROM tblUsers WHERE strLocName = @SQLocName AND strUserName NOT IN (SELECT strUserName FROM tblInvLocSec WHERE strLocName = @SQNewLocName)", moveValues);
+                    db.Execute("UPDATE tblUsers SET strLocName = @SQNewLocName WHERE strLocName = @SQLocName", moveValues);
+                }
+                // Reached only when nothing else refers to the location (its users, if a target was
+                // given, now belong to that one). Its stock rows (all with zero quantities), its
+                // security rows and the location itself are removed together.
                 db.Execute("DELETE FROM tblInvExt WHERE strLocName = @SQLocName", values);
                 db.Execute("DELETE FROM tblInvLocSec WHERE strLocName = @SQLocName", values);
                 db.Execute("DELETE FROM tblInvLoc WHERE strLocName = @SQLocName", values);
